Several tests do part of their work on a second thread: loading the server list, asking for the same article part four times over, and listening in the chat room. If that work throws, the exception is unhandled on its thread and can bring down the whole test run, not just the test at fault. A thread that hangs can also keep the process open after its test has failed. Such an exception should fail only the test it belongs to and show the real error, promptly, with every present check and time limit kept.

The tests that need a second thread all build a bare Thread, start it, and assert on Join with a limit. That covers one kind of trouble only: the work taking too long. It does nothing for work that throws. In .NET an exception that leaves a thread's delegate is unhandled, and by default that terminates the process. So a refused call inside NewsServerList.Instance.GetList, or a broken reply inside ChatReceive, does not become a red test; it can stop the test host, and the results of unrelated tests go with it.

The second weakness is what happens after a timeout. The threads are created with default settings, so they are foreground threads. When load.Join(30000) returns false the assertion fails as intended, but the stuck thread lives on and can hold the process open when the run should be over. The limit turns a hang into a failure and then leaves the hang behind.

The chat tests have a third variant of the same gap. Before sending, each waits on inRoom with a limit of 10000 milliseconds, and that event is only set by the receive callback. If ChatReceive ends before it delivers a first message, nobody sets the event. Even if the process survived, the test would sit out the full ten seconds and then report a false condition, which says nothing about the cause.

I want one small nested class that owns the thread, because the need is identical in all five places. It takes an Action, runs it on a background thread, keeps whatever is thrown, and signals an event when the work is over. Join then asserts that the work ended within the limit and throws the kept exception on the test's own thread. A try/catch inside each lambda would also work, but it means five copies of a captured variable and five checks after Join, and the next threaded test would easily forget one of them.

Tasks are the obvious alternative, since Task.Run keeps exceptions by itself. I stay away from them here for two reasons. Wait wraps the failure in an AggregateException, which puts a layer between the reader and the real error. And the four askers meet at a Barrier that needs all of them running at the same time; on pool threads that depends on how quickly the pool grows, while dedicated threads make the overlap certain.

For the rethrow I use ExceptionDispatchInfo, which needs one more using directive. Throwing the stored exception object directly would reset its stack trace to the Join call, and the trace into the receiving code is exactly what someone needs when a chat test goes red. Capturing it on the worker and throwing it from there keeps both the type and the first trace.

For the room signal, the class waits on two handles at once: the event the test passes in and its own end event. Order matters. WaitAny gives the lowest index when both are set, so a receiver that signals and then finishes normally at once still counts as index 0. If only the end event is set the index is 1, and on a timeout it is WaitHandle.WaitTimeout; both fail the comparison with 0. A kept exception is thrown before that comparison, so the real error wins over a bare number.

Take the four threads that call found[0].GetPart(1), and suppose the third one throws an IOException. Today the exception escapes its thread and the process can go down before any Join reports. With the new class the first two joins succeed and the third throws that IOException inside the test. Or suppose ChatReceive throws an RpcException before the first message. Today that is again an unhandled exception; afterwards the wait on inRoom ends as soon as the work does, well short of 10000 milliseconds, and the test fails with the RpcException. When nothing throws, both forms pass in the same way.

The limits stay as they are: 30000 for the list and for each asker, 10000 for entering the room, and 10000 or 20000 for the receiver to finish. The asker loop still needs its own copy of the index, because the lambda runs later than the loop step. Work now starts in the constructor, so everything the lambda touches has to exist beforehand; inRoom, received, comment and the barrier all do. A receiver that fails after signalling inRoom is caught by the later Join, so no failure slips between the two waits.

I do not plan a separate test for the helper, since it serves only these tests and each one exercises its normal path. What is worth checking by hand is the failing side: a temporary throw in a receive callback should turn exactly one test red with that exception, and the remaining tests should still run. Whether ChatReceive can leave a connection open after such a failure is a question for RpcClient and still has to be checked there.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using NntpApp;
 using NntpApp.nntp;
@@ -22,6 +23,45 @@
 	/// Every post goes into this one group; tests tell their posts apart by title, never by group.
 	/// </summary>
 	const string Group = "alt.binaries.test";
+
+	/// <summary>
+	/// Runs one side of a test on a second thread. An exception left on that thread could end the
+	/// whole run; here it is kept and thrown again on the test's own thread.
+	/// </summary>
+	class Worker
+	{
+		readonly ManualResetEvent ended = new ManualResetEvent(false);
+		ExceptionDispatchInfo error;
+
+		public Worker(Action work)
+		{
+			Thread thread = new Thread(() => {
+				try { work(); }
+				catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
+				finally { ended.Set(); }
+			});
+			// Work that hangs must not keep the process open after its test has failed.
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		public void Join(int milliseconds)
+		{
+			Assert.True(ended.WaitOne(milliseconds));
+			if (error != null) error.Throw();
+		}
+
+		/// <summary>
+		/// Waits for a signal that the work gives, and fails at once if the work ends without it.
+		/// </summary>
+		public void WaitFor(WaitHandle signal, int milliseconds)
+		{
+			// With both set, WaitAny returns the lower index, so the signal counts.
+			int index = WaitHandle.WaitAny(new WaitHandle[] { signal, ended }, milliseconds);
+			if (error != null) error.Throw();
+			Assert.Equal(0, index);
+		}
+	}
 
 	[Fact]
 	public void UnpaidAccountIsNotValidAndGetsNoServers()
@@ -98,9 +138,8 @@
 			List<NewsServer> list = null;
 			// The list is fetched on its own thread so that Join's 30-second limit turns a hang
 			// into a failure.
-			Thread load = new Thread(() => list = NewsServerList.Instance.GetList(false, false, false));
-			load.Start();
-			Assert.True(load.Join(30000));
+			Worker load = new Worker(() => list = NewsServerList.Instance.GetList(false, false, false));
+			load.Join(30000);
 			NewsServer.Address address = list[0].Addresses[0];
 			Assert.Equal(SupportBackend.NntpHost + ":" + SupportBackend.NntpPort, address.Host + ":" + address.Port);
 
@@ -120,17 +159,16 @@
 			Article[] firstParts = new Article[4];
 			// The barrier releases all four threads together, so their GetPart(1) calls overlap.
 			Barrier together = new Barrier(firstParts.Length);
-			Thread[] askers = new Thread[firstParts.Length];
+			Worker[] askers = new Worker[firstParts.Length];
 			for (int i = 0; i < askers.Length; i++)
 			{
 				// Each thread gets its own copy of the loop index; the lambda would otherwise see
 				// i as it is when it runs.
 				int n = i;
-				askers[n] = new Thread(() => { together.SignalAndWait(); firstParts[n] = found[0].GetPart(1); });
-				askers[n].Start();
+				askers[n] = new Worker(() => { together.SignalAndWait(); firstParts[n] = found[0].GetPart(1); });
 			}
-			foreach (Thread asker in askers)
-				Assert.True(asker.Join(30000));
+			foreach (Worker asker in askers)
+				asker.Join(30000);
 			Assert.NotNull(firstParts[0]);
 			// Same checks identity: all four callers must get the one Article object, not four
 			// copies.
@@ -162,20 +200,19 @@
 		RpcClient receiver = new RpcClient(RpcClient.ServerType.Chat);
 		// ChatReceive keeps calling back while the callback returns true; returning false after
 		// the match ends it, so the thread finishes and Join succeeds.
-		Thread thread = new Thread(() => receiver.ChatReceive(m => {
+		Worker listener = new Worker(() => receiver.ChatReceive(m => {
 			// Any first message shows that the receiver is in the room, so the sender may start.
 			inRoom.Set();
 			if (m.MessageType == ChatMessage.MessageTypeEnum.Message && m.Message == text)
 				received = m;
 			return received == null;
 		}));
-		thread.Start();
-		Assert.True(inRoom.WaitOne(10000));
+		listener.WaitFor(inRoom, 10000);
 
 		ChatUtil.SetNickname(alice);
 		using (RpcClient sender = RpcClient.Chat())
 			Assert.Null(sender.ChatSendMessage(text));
-		Assert.True(thread.Join(20000));
+		listener.Join(20000);
 		Assert.Equal(alice, received.User);
 	}
 
@@ -211,7 +248,7 @@
 
 		ChatUtil.SetNickname(bob);
 		RpcClient room = RpcClient.Chat();
-		Thread thread = new Thread(() => room.ChatReceive(m => {
+		Worker listener = new Worker(() => room.ChatReceive(m => {
 			inRoom.Set();
 			// Anything but a private file is skipped and listening goes on.
 			if (m.MessageType != ChatMessage.MessageTypeEnum.PrivateFile) return true;
@@ -222,12 +259,11 @@
 			// waits for.
 			return false;
 		}));
-		thread.Start();
-		Assert.True(inRoom.WaitOne(10000));
+		listener.WaitFor(inRoom, 10000);
 
 		ChatUtil.SetNickname(SupportBackend.Unique("a").Substring(0, 8));
 		new ChatFileSender(source, bob).Run();
-		Assert.True(thread.Join(10000));
+		listener.Join(10000);
 		// The transfer runs on after the room thread ends, so the test waits on the Receiver's own
 		// Finished event.
 		Assert.True(receiver.Finished.WaitOne(20000));
@@ -253,21 +289,20 @@
 
 		ChatUtil.SetNickname(SupportBackend.Unique("b").Substring(0, 8));
 		RpcClient receiver = RpcClient.Chat();
-		Thread thread = new Thread(() => receiver.ChatReceive(m => {
+		Worker listener = new Worker(() => receiver.ChatReceive(m => {
 			inRoom.Set();
 			// The type ChatTab shows as a comment.
 			if (m.MessageType == ChatMessage.MessageTypeEnum.Thread && m.CommentThreadID == fg.FilegroupID)
 				comment = m;
 			return comment == null;
 		}));
-		thread.Start();
-		Assert.True(inRoom.WaitOne(10000));
+		listener.WaitFor(inRoom, 10000);
 
 		string alice = SupportBackend.Unique("a").Substring(0, 8);
 		ChatUtil.SetNickname(alice);
 		using (RpcClient sender = RpcClient.Chat())
 			Assert.Null(sender.ChatSendMessage("nice " + link));
-		Assert.True(thread.Join(20000));
+		listener.Join(20000);
 		// The comment is credited to the sender's nickname.
 		Assert.Equal(alice, comment.CommentUser);
 		Assert.Contains(link, comment.CommentText);
